Finding a free file name treats two files as the same whenever their base names match, whatever their extensions. When a document is converted to PDF next to its source, "report.pdf" is never free because "report.docx" sits in the same folder, so the result always gets a needless " (1)" suffix. Callers should be able to ask for a check where only a file with the same name and the same extension counts as a collision. The current behaviour must stay the default so that existing callers and the display-name check are unaffected.

Today `CheckName` reduces both the candidate and every existing name with `Path.GetFileNameWithoutExtension`, lowercases them and reports a collision when they are equal. `GetUniqueFilename` relies on it twice. It asks once whether the incoming `filePath` is free, and then asks once per candidate while it counts upwards through " (1)", " (2)" and so on. The comment inside the loop states the consequence: an existing "report.docx" forces a suffix on "report.pdf". The rule makes sense when `CheckName` guards display names that users type without caring about extensions. It does not fit the case where the caller is about to write a real file and only a file with the same name and extension would be overwritten.

The PDF conversion job is one such caller. It passes its result path together with that path's own folder. If the source document lives in that folder, the extension-blind comparison probably always finds the source and renames the output.

The fix is an opt-in flag. Both `CheckName` and `GetUniqueFilename` get a trailing optional `ignoreExtension` parameter that defaults to true. Every current call, including the conversion job and the existing test, keeps compiling and keeps getting exactly today's results. The conversion side can then pass false where it wants file-system semantics. That call site is in a different component and is not part of this work. I also considered changing the default, or giving the file-name path a separate comparison and leaving `CheckName` alone. Changing the default would silently change the name chosen for every existing caller. A separate comparison would duplicate the lowercasing logic in two places. Threading one flag through the one comparison keeps a single rule.

To keep that rule in one place, I move the "which part of the name do we compare" decision into a small private helper, `GetComparableName`. It returns the lowercased `Path.GetFileName` when extensions matter and the lowercased `Path.GetFileNameWithoutExtension` otherwise. `CheckName` then computes the candidate's comparable form once, before the loop, rather than on every iteration. I turn the original single-line guard into an early return with the same meaning. An empty name, a null list or an empty list still returns true.

In `GetUniqueFilename` both calls pass the flag through. The loop still builds candidates as the base name plus " (count)" plus the original extension inside `destinationFolderPath`. What changes in extension-aware mode is only the test each candidate must pass. The early paths are unchanged: no collision, a missing or empty folder, or an exception swallowed by the catch all still return `filePath` exactly as given.

Here is an example. Take `filePath` "C:\in\report.pdf" and the folder "C:\in", which holds only "report.docx". Under the present lines, "report" equals "report", so the name is taken. Count 1 produces "C:\in\report (1).pdf", whose base "report (1)" is free, and that is returned. With the new lines and the default flag the answer is identical. With `ignoreExtension` false, "report.pdf" is compared against "report.docx". They differ, so the method returns "C:\in\report.pdf" unchanged.

A second example: the folder holds "report.pdf" and "report (1).docx", and the request is extension-aware. "report.pdf" collides. Count 1 gives "report (1).pdf", which no longer collides with "report (1).docx", so that name is returned. In default mode the same inputs would move on to count 2 and return "report (2).pdf", just as today.

On edge cases, case-insensitivity is kept in both modes, so "REPORT.PDF" still collides with "report.pdf". A file without an extension compares against its bare name in either mode. Path-shape errors behave as before. `Path.GetFileName` rejects the same invalid characters that `GetFileNameWithoutExtension` does, and an exception during the search still ends in the catch and returns `filePath`. A null entry in `names` would still throw on `ToLower`, just as it does now. `Directory.GetFiles` returns full paths, and the folder part is discarded by both helpers.

Two comments become partly false and need mending. The comment at the top of `CheckName` says "a.pdf" collides with "A.docx", which now only holds in the default mode. The loop comment in `GetUniqueFilename` says collisions ignore the extension, which also needs the default qualifier. The header comment of the file should mention that the extension can be made to count. I also add `param` documentation for the new parameters in the style already used on `ReplaceInvalidChars`.

Tests should pin down four things. The two-argument `GetUniqueFilename` must still rename "report.pdf" when only "report.docx" exists. With the flag false it must return the input unchanged in that case. With the flag false it must still rename to "report (1).pdf" when "report.pdf" itself exists, and skip to count 2 only when "report (1).pdf" is taken, not when "report (1).docx" is. `CheckName` called directly should show the same split, for example "a.pdf" against "A.docx" being a collision by default and unique with the flag false, while "a.pdf" against "A.PDF" collides in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shared static helpers used across the extension: message boxes captioned with AppTitle, the XOR
  * transform used on stored passwords, a folder picker that turns mapped drive paths into network
- * paths through WNetGetConnection, collision-free file names, replacement of invalid path
+ * paths through WNetGetConnection, collision-free file names (optionally taking the extension
+ * into account), replacement of invalid path
  * characters, appending CSV-like log lines, and setting the thread UI culture.
  */
 using System;
@@ -44,15 +45,30 @@
         /// </summary>
         /// <param name="name">Item name.</param>
         /// <param name="names">Array of names.</param>
+        /// <param name="ignoreExtension">IF TRUE names are compared without extension, IF FALSE the extension must match too.</param>
         /// <returns></returns>
-        public static bool CheckName(string name, string[] names)
-        {
-            // Compares names without their folder and extension, ignoring case, so "a.pdf"
-            // collides with "A.docx". Returns true (unique) for an empty name or a null or empty
-            // list.
-            if (!String.IsNullOrEmpty(name) && names != null && names.Length> 0) foreach (string displayName in names) if (Path.GetFileNameWithoutExtension(displayName).ToLower() == Path.GetFileNameWithoutExtension(name).ToLower()) return false;
+        public static bool CheckName(string name, string[] names, bool ignoreExtension = true)
+        {
+            // Compares names without their folder, ignoring case. By default the extension is
+            // ignored too, so "a.pdf" collides with "A.docx"; with ignoreExtension false only a
+            // name such as "A.PDF" collides. Returns true (unique) for an empty name or a null
+            // or empty list.
+            if (String.IsNullOrEmpty(name) || names == null || names.Length == 0) return true;
+
+            string wanted = GetComparableName(name, ignoreExtension);
+            foreach (string displayName in names) if (GetComparableName(displayName, ignoreExtension) == wanted) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the lowercased part of a path that takes part in name comparisons.
+        /// </summary>
+        /// <param name="path">Path or name to reduce.</param>
+        /// <param name="ignoreExtension">IF TRUE the extension is dropped, IF FALSE it is kept.</param>
+        private static string GetComparableName(string path, bool ignoreExtension)
+        {
+            return (ignoreExtension ? Path.GetFileNameWithoutExtension(path) : Path.GetFileName(path)).ToLower();
         }
 
         /// <summary>
@@ -166,7 +182,10 @@
         /// <summary>
         /// Get unique filename from file path
         /// </summary>
-        public static string GetUniqueFilename(string filePath, string destinationFolderPath)
+        /// <param name="filePath">Wanted file path.</param>
+        /// <param name="destinationFolderPath">Folder whose files are checked for collisions.</param>
+        /// <param name="ignoreExtension">IF TRUE a file with the same name and any extension collides, IF FALSE only the same name and extension.</param>
+        public static string GetUniqueFilename(string filePath, string destinationFolderPath, bool ignoreExtension = true)
         {
             // When there is no collision, or the folder is missing or empty, filePath is returned
             // exactly as given. Only a renamed result is placed in destinationFolderPath.
@@ -179,7 +198,7 @@
                     string[] filesNames = Directory.GetFiles(destinationFolderPath, "*.*");
                     if (filesNames != null && filesNames.Length > 0)
                     {
-                        bool unique = CheckName(filePath, filesNames);
+                        bool unique = CheckName(filePath, filesNames, ignoreExtension);
                         if (!unique)
                         {
                             // Exists filename destination folder
@@ -188,10 +207,11 @@
                             {
                                 // Example: for "report.pdf" where "report.pdf" and "report
                                 // (1).pdf" exist, count 1 collides and count 2 gives "report
-                                // (2).pdf". Collisions ignore the extension, so an existing
-                                // "report.docx" also forces a suffix.
+                                // (2).pdf". By default collisions ignore the extension, so an
+                                // existing "report.docx" also forces a suffix; with
+                                // ignoreExtension false it does not.
                                 newFilename = Path.Combine(destinationFolderPath, Path.GetFileNameWithoutExtension(filePath) + " (" + count.ToString() + ")" + Path.GetExtension(filePath));
-                                unique = CheckName(newFilename, filesNames);
+                                unique = CheckName(newFilename, filesNames, ignoreExtension);
                                 if (unique) break;
 
                                 count += 1;
